A general name that carries an x400 address ([3]) is accepted on load, but its content is thrown away. Saving it then fails, so a list of names silently loses that entry, two identical addresses never compare equal, and the name counts as empty. We want such names to survive a load, copy and save with their content intact, to match when their content is the same, and to count as non-empty. Callers should be able to read and set the encoded address. NameType must still report gnUnknown for them, and assigning NameType must discard a held address.

LoadFromTag recognises the constructed [3] tag and does nothing with it. The branch body is a single remark saying the x400 address is accepted but not parsed. The method then returns true with FNameType at gnUnknown, so the caller is told the load worked while everything inside the tag is gone. That is the cause of all the symptoms: the object has nowhere to put the content, and nothing downstream can tell an x400 address from a blank name.

The loss shows most clearly on save. SaveToTag returns false for gnUnknown, and TElGeneralNames removes the field of any name that cannot be saved while still returning true. A list holding a DNS name and an x400 address is therefore written back with the DNS name only, and nobody is told. For a type whose purpose is to convert between properties and tag trees, an input it claims to accept ought to come back out.

I first consider decoding the address into attributes such as country and organisation. That is a large grammar with optional parts and several string types, and nothing in these lines asks for the pieces. It would also force a decision about addresses that do not fit the grammar, which load successfully today. Holding the encoded content as bytes covers every address, keeps the present leniency, and is the treatment an ordinary other name already gets for its value.

The next question is how the name reports its kind. A dedicated value in TSBGeneralName would be neat, but that type is declared outside the lines I am changing, and a new value could surprise code that switches on it. The CRL retrieval code in the certificate validator passes Name.NameType on to an event, for example. So NameType stays gnUnknown, exactly as now, and a new byte field, FX400Address, carries the address. HasX400Address puts the rule in one spot: kind gnUnknown plus a non-empty buffer.

Capturing the bytes needs the same operation as the other-name branch: switch WriteHeader off, ask SaveToBuffer for the size, fill the buffer, and restore the flag. Instead of a second copy of that sequence inside LoadFromTag, I move it into CaptureContent and let both branches call it. The other-name value comes out the same, because the calls and their order are the same. The one difference is that the flag is restored in a finally, so a throw during encoding no longer leaves the parsed tree with its header switched off.

Take the ten bytes A3 08 30 06 61 04 13 02 55 53, an address with just a country. Under the present lines LoadFromTag returns true, no field receives anything, and SaveToTag returns false. Under the new lines X400Address holds the eight bytes 30 06 61 04 13 02 55 53, and SaveToTag returns true after setting TagId to 0xA3 and Content to a clone of those eight bytes. Encoding that tag should give the ten bytes back.

An empty [3], the two bytes A3 00, behaves differently. There is no content to capture, so the buffer has no length, HasX400Address is false and SaveToTag still returns false. I am content with that, since an address without its mandatory first part carries no information, and it keeps a blank name and an empty address equivalent. LoadFromTag still returns true for it, as today.

Stale state is the main risk of hanging meaning on gnUnknown. LoadFromTag resets FNameType at its start but leaves the other fields alone, which is harmless for them because the kind selects the field. For the x400 bytes it would not be harmless: an object that once held an address and is then loaded from an unsupported tag would have kind gnUnknown and old bytes, and would save the old address. So the load clears FX400Address at the same point where it resets the kind.

The same trap exists through the NameType setter. The timestamp code assigns gnUnknown to its TSA name to mark it as having no name, and that has to go on meaning that nothing is written. I therefore make the setter drop any held address whatever value is assigned. A caller who wants an x400 address assigns X400Address instead, and a non-empty value moves the kind to gnUnknown so that the two properties cannot contradict each other. Assigning null or an empty array leaves the kind alone, so clearing the property on a DNS name does not damage it.

Equality needs a case of its own. The comparison has no branch for gnUnknown, so Result stays false for two unknown names even when both came from the same address. The new case answers true only when both sides hold an address and the bytes agree, so two blank names remain unequal as before. This reaches the CRL storage code, which uses HasCommon to match a distribution point against a CRL's issuing distribution point: two identical x400 names can now match there. I think that is right, since they are the same name.

Emptiness has to follow, because the equality check begins by comparing it and because IsEmpty is public. A name loaded from an x400 address into a fresh object currently says it is empty. I add the new buffer to the list of fields that count as data. Code that skips empty names will now probably keep these ones, which is part of the aim, though any such use is worth a look.

Assign copies every field regardless of kind, so it gains the new one, by reference like FRegisteredID next to it. Sharing is safe as far as this class goes: CaptureContent builds a new array on each load, and SaveToTag hands out a clone, so the class never writes into a shared buffer. Without this line, copying a name would quietly bring the loss back even with load and save repaired.

Several comments would become false and have to move with the code: the one saying the other fields keep their contents on load, the one saying two unknown names never compare equal, the one at the end of LoadFromTag predicting a failed save, and those on both SaveToTag methods about unknown names. The overview at the top should also say where an x400 address lives, since a kind of gnUnknown with content behind it is not something a reader would guess.

Tests should pin the ten-byte example: load, check the eight bytes and that NameType is gnUnknown, save, and compare tag id and content. Beyond that I want a list with a DNS name and an address keeping both entries in order, two equal addresses matching and two differing ones not, a copied name saving like its source, and two blank names still unequal. Finally, loading a different tag into a used object, or assigning gnUnknown to NameType, must leave no address behind, and an other name must still load to the same value bytes.

@@ -2,7 +2,9 @@
  * Models X.509 general names, lists of them and the Authority Key Identifier extension, and
  * converts each between property form and ASN.1 tag trees. TElGeneralName reads one context-tagged
  * choice in LoadFromTag, setting FNameType to the kind it found. SaveToTag writes the name back
- * out according to that same FNameType. A permanent-identifier other name is decoded into its own
+ * out according to that same FNameType. An x400 address is the exception: it is reported as
+ * gnUnknown, its encoded content is kept as bytes in FX400Address, and SaveToTag writes it back
+ * from there. A permanent-identifier other name is decoded into its own
  * fields on load and folded back into the other-name OID and value before save. TElGeneralNames
  * keeps an ordered list of these, loads and saves a SEQUENCE of them, and offers set-style
  * comparisons built on TElGeneralName.Equals. TElAuthorityKeyIdentifierExtension uses
@@ -36,10 +38,54 @@
 protected internal TElOtherName FOtherName;
 protected internal TElPermanentIdentifier FPermanentIdentifier;
 /// <summary>
-/// Reset to gnUnknown at the start of every LoadFromTag call, while the other fields keep whatever
-/// they held before.
+/// Reset to gnUnknown at the start of every LoadFromTag call. FX400Address is dropped at the same
+/// point, while the other fields keep whatever they held before.
 /// </summary>
 protected internal TSBGeneralName FNameType;
+/// <summary>
+/// Encoded content of an x400 address: everything inside the [3] tag, without the [3] header
+/// itself. It has a meaning only while FNameType is gnUnknown.
+/// </summary>
+protected internal byte[] FX400Address;
+
+
+/// <summary>
+/// Tells an x400 address from a name that is simply unknown. Both have the kind gnUnknown, but only
+/// the former holds encoded content.
+/// </summary>
+protected internal bool HasX400Address()
+{
+bool Result;
+	Result = (FNameType == TSBGeneralName.gnUnknown) && (FX400Address != null) && (FX400Address.Length > 0);
+	return Result;
+}
+
+/// <summary>
+/// Returns the encoded children of Tag without the header of Tag itself, in a newly created array.
+/// WriteHeader is switched off for the time of the encoding and is restored afterwards, even when
+/// the encoding throws.
+/// </summary>
+protected internal byte[] CaptureContent(TElASN1ConstrainedTag Tag)
+{
+byte[] Content = null;
+bool OldWH;
+int l;
+	OldWH = Tag.WriteHeader;
+	Tag.WriteHeader = false;
+	try
+	{
+		l = 0;
+		Tag.SaveToBuffer(ref Content, ref l);
+		SBUtils.__Global.SetLength(ref Content, l);
+		Tag.SaveToBuffer(ref Content, ref l);
+		SBUtils.__Global.SetLength(ref Content, l);
+	}
+	finally
+	{
+		Tag.WriteHeader = OldWH;
+	}
+	return Content;
+}
 
 
 /// <summary>
@@ -166,8 +212,9 @@
 
 /// <summary>
 /// Two names match only when they agree on emptiness and NameType, and then only on the field of
-/// that kind. Strings use ordinal ==, so DNS names that differ only in case do not match. gnUnknown
-/// has no case, so two unknown names never compare equal.
+/// that kind. Strings use ordinal ==, so DNS names that differ only in case do not match. Two
+/// gnUnknown names match only when both hold an x400 address with the same encoded content; blank
+/// unknown names never compare equal.
 /// </summary>
 protected internal bool Equals(TElGeneralName Other)
 {
@@ -176,6 +223,10 @@
     if ((GetIsEmpty() == Other.GetIsEmpty()) && (NameType == Other.NameType))
         switch (NameType)
         {
+            case TSBGeneralName.gnUnknown:
+                // Without an x400 address on both sides there is nothing to compare.
+                Result = HasX400Address() && Other.HasX400Address() && SBUtils.__Global.CompareBufferType(FX400Address, Other.FX400Address);
+                break;
             case TSBGeneralName.gnRFC822Name:
                 Result = RFC822Name == Other.RFC822Name;
                 break;
@@ -222,7 +273,8 @@
         ((FEdiPartyName.FPartyName != null) && (FEdiPartyName.FPartyName.Length > 0)) ||
         ((FUniformResourceIdentifier != null) && (FUniformResourceIdentifier.Length > 0)) ||
         ((FIpAddress != null) && (FIpAddress.Length > 0)) ||
-        ((FRegisteredID != null) && (FRegisteredID.Length > 0)));
+        ((FRegisteredID != null) && (FRegisteredID.Length > 0)) ||
+        ((FX400Address != null) && (FX400Address.Length > 0)));
     return Result;
 }
 
@@ -286,6 +338,7 @@
     FUniformResourceIdentifier = Source.FUniformResourceIdentifier;
     FIpAddress = Source.FIpAddress;
     FRegisteredID = Source.FRegisteredID;
+    FX400Address = Source.FX400Address;
     FOtherName.FOID = Source.FOtherName.FOID;
     FOtherName.FValue = Source.FOtherName.FValue;
     FPermanentIdentifier.FPermanentIdentifier = Source.FPermanentIdentifier.FPermanentIdentifier;
@@ -308,34 +361,27 @@
 /// <summary>
 /// Dispatches on the context tag of one GeneralName choice: [0] other name, [1] email, [2] DNS
 /// name, [3] x400 address, [4] directory name, [5] EDI party name, [6] URI, [7] IP address, [8]
-/// registered ID. Returns false for any other tag or a malformed other name.
+/// registered ID. Returns false for any other tag or a malformed other name. An x400 address is
+/// kept in its encoded form and leaves NameType at gnUnknown.
 /// </summary>
 public bool LoadFromTag(TElASN1CustomTag Tag)
 {
-byte[] s = null;
-bool OldWH, Result;
-int l;
+bool Result;
 int i;
 	Result = true;
 	FNameType = TSBGeneralName.gnUnknown;
+	// An address left from an earlier load would otherwise pass for the content of this name
+	// whenever the kind stays gnUnknown.
+	FX400Address = null;
 	if (Tag.CheckType(0xA0, true))
 	{
 		// An other name must have exactly two children: the OID, then an explicit [0] wrapper
 		// around the value.
 		if ((((Tag as TElASN1ConstrainedTag)).Count == 2) && (((Tag as TElASN1ConstrainedTag).GetField(0).CheckType(0x06, false))) && (((Tag as TElASN1ConstrainedTag).GetField(1).CheckType(0xA0, true)))) {
 			FOtherName.OID = (((Tag as TElASN1ConstrainedTag).GetField(0) as TElASN1SimpleTag)).Content;
-			// WriteHeader is switched off so that only the wrapper's content, not its [0] header,
-			// is captured as the value. It is restored afterwards, and SaveToTag adds the [0]
-			// header back when writing.
-			OldWH = ((Tag as TElASN1ConstrainedTag).GetField(1)).WriteHeader;
-			((Tag as TElASN1ConstrainedTag).GetField(1)).WriteHeader = (false);
-			l = 0;
-			((Tag as TElASN1ConstrainedTag).GetField(1)).SaveToBuffer(ref s, ref l);
-	        SBUtils.__Global.SetLength(ref s, l);
-			((Tag as TElASN1ConstrainedTag).GetField(1)).SaveToBuffer(ref s, ref l);
-	        SBUtils.__Global.SetLength(ref s, l);
-			((Tag as TElASN1ConstrainedTag).GetField(1)).WriteHeader = (OldWH);
-			FOtherName.Value = s;
+			// Only the wrapper's content, not its [0] header, is captured as the value. SaveToTag
+			// adds the [0] header back when writing.
+			FOtherName.Value = CaptureContent((Tag as TElASN1ConstrainedTag).GetField(1) as TElASN1ConstrainedTag);
 			FNameType = TSBGeneralName.gnOtherName;
 			TryKnownOtherNames();
 		}
@@ -355,7 +401,9 @@
 	}
 	else if (Tag.CheckType(0xA3, true))
 	{
-		// x400Address is accepted but not parsed
+		// x400Address is not parsed into attributes. Its content is kept as it is encoded, without
+		// the [3] header, so that SaveToTag can write the same address again.
+		FX400Address = CaptureContent(Tag as TElASN1ConstrainedTag);
 	}
 	else if (Tag.CheckType(0xA4, true))
 	{
@@ -400,15 +448,16 @@
 	}
 	else
 		Result = false;
-	// An x400 address reaches here with true but NameType still gnUnknown, so a later SaveToTag
-	// returns false for it.
+	// An x400 address reaches here with true and NameType still gnUnknown; a later SaveToTag
+	// recognises it by FX400Address. Only an empty [3] leaves nothing to save.
 	return Result;
 }
 
 /// <summary>
 /// Writes the name into the given simple tag by setting its TagId and Content. Constructed kinds
 /// are first encoded into a temporary tree, and those bytes become the content under a constructed
-/// tag id. For gnUnknown the method returns false and leaves Tag untouched.
+/// tag id. A gnUnknown name is written as [3] when it holds an x400 address; otherwise the method
+/// returns false for it and leaves Tag untouched.
 /// </summary>
 public bool SaveToTag(TElASN1SimpleTag Tag)
 {
@@ -507,6 +556,13 @@
 		Tag.Content = FRegisteredID;
 		Tag.TagId = (0x88);
 	}
+	else if (HasX400Address())
+	{
+		// FX400Address holds the content without its [3] header, so setting the tag id is all it
+		// takes to restore the original element.
+		Tag.Content = SBUtils.__Global.CloneBuffer(FX400Address);
+		Tag.TagId = (0xA3);
+	}
 	else if (NameType == TSBGeneralName.gnOtherName)
 	{
 		CT = new TElASN1ConstrainedTag();
@@ -584,9 +640,30 @@
 	get { return FPermanentIdentifier; }
 }
 
+/// <summary>
+/// Encoded content of an x400 address, without the enclosing [3] header; null or empty when the
+/// name holds none. Assigning a non-empty value turns the name into an x400 address, so NameType
+/// becomes gnUnknown. Assigning null or an empty array leaves NameType as it is.
+/// </summary>
+public byte[] X400Address {
+	get { return FX400Address; }
+	set {
+		if ((value != null) && (value.Length > 0))
+			FNameType = TSBGeneralName.gnUnknown;
+		FX400Address = value;
+	}
+}
+
+/// <summary>
+/// Kind of the name. Assigning any kind, gnUnknown included, discards a held x400 address, so a
+/// name set to gnUnknown is blank and is not written by SaveToTag.
+/// </summary>
 public TSBGeneralName NameType {
 	get { return FNameType; }
-	set { FNameType = value; }
+	set {
+		FNameType = value;
+		FX400Address = null;
+	}
 }
 
 public bool IsEmpty { get {
@@ -853,7 +930,8 @@
 
 /// <summary>
 /// Appends one field per name and removes it again when that name cannot be saved, so unknown names
-/// are left out; the return value is true in every case. The container gets the SEQUENCE tag id
+/// that hold no x400 address are left out; the return value is true in every case. The container
+/// gets the SEQUENCE tag id
 /// after its children are added.
 /// </summary>
 public bool SaveToTag(TElASN1ConstrainedTag Tag)
